The integer root set accepts positions and element numbers that belong to no integer. Asking it for the element at ordinal 0, at a negative ordinal or past the last one yields a made-up element number and no complaint, and its write check approves any element number at all. A bad value can then travel on before anything notices. An ordinal outside the set should be reported as invalid use, with a message giving the ordinal and the valid range, and the write check should refuse element numbers outside the set. Valid ordinals and elements must behave as before.

The two weak spots are ordToElNr and checkInSetForWrite. The first returns ord + 1 for whatever it is given, and the second returns true for whatever it is given. Both are correct for members of the set, because the set holds every integer its element space can represent. That is not every int, though, and neither method draws the line. The comment on the write check says that every element counts as writable, which holds only while the number really is an element.

The conversion shows it most clearly. Ordinal 1 maps to element 2, the first element, so ordinal 0 gives 1, a number just below the first element. Ordinal -5 gives -4. At the top, int.MaxValue plus one wraps around to -2147483648, unless the build has overflow checking on. None of these is an integer in the set, yet the caller receives them looking like any other result. With the new condition, 0, -5 and int.MaxValue are all reported and the method returns -1 if the report comes back. Ordinal 1 still gives 2, and 2147483640, the last ordinal, still gives 2147483641.

I test the ordinal before adding the offset, against 1 and IntegerElementSpace.CARD. The alternative is to compute ord + 1 first and pass that to validElNr. It would probably reject the same inputs, but only because the wrapped number happens to be negative, and in a checked build the addition would throw before the test ran. Comparing the ordinal itself has no such dependency, and it matches the way the error is worded, since the caller supplied an ordinal and not an element number.

Clamping to the nearest valid ordinal is no option: it would swap one wrong element for another and hide the mistake. Returning -1 quietly is little better, because the caller would have to know to look for it. So the conversion reports AM_InvalidUse. I use localError and not the directError call that readOnlyError makes, because this is an internal conversion that returns an element number, not a public modification of the set. The message names the ordinal and the upper limit, which readOnlyError's fixed text cannot do, so the report gets its own small method beside it.

For checkInSetForWrite the answer is already a bool, so refusing is enough and no error is raised there. It asks m_ElementSpace.validElNr, so the limits of the element space are not written out a second time. Element 2 is still approved; element 1 and element -4, both approved today, now give false. Delegating to inSet would give the same answer, but it would probably add a second trace entry for each write check, which buys nothing.

The point I still want to check is whether any caller deliberately sends a reserved value through these methods, for instance an element number below 2 to mean an empty element, or an undefined ordinal. Such values are probably dealt with before the set is consulted, since a number outside the range names no integer. If one does arrive here, the refusal is visible and the right place to handle it is that caller. An iterator that starts from a position before the first ordinal deserves the same look.

Known use of the set is modest: the session registers it under the name Integers, and the existing tests create elements, read Cardinality, call contains and try the add, remove and empty methods. None of those calls asks directly for an ordinal conversion or a write check. The description at the top of the file speaks of plain arithmetic only, so it should also state the two ranges and what happens outside them.

A test should pin the edges and not the middle. For ordToElNr that means 1 and 2147483640 succeeding with 2 and 2147483641, and 0, -5, 2147483641 and int.MaxValue each being reported as AM_InvalidUse. The value 2147483641 matters because it is a valid element number but not a valid ordinal, so it catches a mix-up of the two ranges. For checkInSetForWrite, 2 and 2147483641 should be approved, while 1 and 2147483642 should be refused.

@@ -1,7 +1,10 @@
 /*
  * Read-only root set covering the whole integer element space, where each element stands for an
  * integer label. Membership and ordinal conversions are plain arithmetic on element numbers using
- * IntegerElementSpace's offsets, so no labels are loaded or stored. The public add, remove, empty
+ * IntegerElementSpace's offsets, so no labels are loaded or stored. Element numbers run from 2 up
+ * to 2147483641 and ordinals from 1 up to 2147483640. An ordinal outside its range is reported as
+ * AM_InvalidUse when it is converted; an element number outside its range is neither in the set
+ * nor writable. The public add, remove, empty
  * and label-setting methods report AM_InvalidUse through readOnlyError instead of changing
  * anything. Iteration is delegated to IntegerRootSetIterator instances, which are registered in
  * m_Iterators.
@@ -79,6 +82,16 @@
         void readOnlyError() {
             m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "The integer root set is readonly.");
         }
+        /// <summary>
+        /// Reports an ordinal that belongs to no element of this set. It uses localError, like the
+        /// other internal methods here that return an element number.
+        /// </summary>
+        /// <param name="ord">The rejected ordinal.</param>
+        void ordinalRangeError(int ord) {
+            m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse,
+                String.Format("The ordinal {0} is not in the integer root set; valid ordinals run from 1 to {1}.",
+                    ord, IntegerElementSpace.CARD));
+        }
         void addRealElement() {
             if (tracer.IsDebugEnabled) {
                 tracer.Debug("addRealElement");
@@ -137,8 +150,16 @@
             if (tracer.IsDebugEnabled) {
                 tracer.Debug("ordToElNr");
             }
+            // Only ordinals 1 up to the cardinality belong to an element. Testing the ordinal
+            // before the addition also keeps ord + 1 from wrapping around for int.MaxValue.
+            if (ord < 1 || ord > IntegerElementSpace.CARD) {
+                ordinalRangeError(ord);
+                // -1 is the return value after localError has reported the ordinal; no element
+                // of the set has that number.
+                return -1;
+            }
             // Uses an offset of 1, the same as OE_OFFSET, so ordinal 1 maps to element 2, the
-            // first element.
+            // first element, and ordinal 2147483640 maps to element 2147483641, the last one.
             return ord + 1;
         }
         /// <see cref="BaseSet.elnrToOrd"/>
@@ -159,8 +180,10 @@
             if (tracer.IsDebugEnabled) {
                 tracer.Debug("checkInSetForWrite");
             }
-            // Every element counts as writable for this set.
-            return true;
+            // The set holds every integer of its element space, so each valid element number is
+            // writable. A number outside the range stands for no integer and is refused, in step
+            // with inSet.
+            return m_ElementSpace.validElNr(elem);
         }
         /// <see cref="ISet.empty"/>
         public override void empty() {
